When a finished task is a repeat task, the question about its next occurrence takes only a plain day count. Anything else, such as "2w", "2週" or a number in full-width digits, silently means no repeat, so the next occurrence is lost unnoticed. Let users give the interval in weeks as well ("2w", "2週", "2週間"), accept full-width digits, and say so about weeks in the question. Text that cannot be read should be asked for again. Zero in any spelling, including "00", should mean no repeat. Empty input and ordinary day counts keep their present meaning.

The repeat question runs only when `isRepeatTask` is true for the reported sort ID. It shows an input box prefilled with "1" and copies the task forward only if the text is not empty, is not exactly "0" and passes `int.TryParse`. Those three conditions sit in one `if`, so a deliberate refusal and a typing slip end in the same place: the block is skipped and no copy is made.

That matters because the question is asked once. By this point the task has been ended, as the file's opening comment describes, so a user whose answer is not understood gets no second chance here. They would have to notice that the next occurrence is missing and create it by hand. Weekly work is an obvious case for a repeat task, and at the moment it forces the user to multiply by seven.

Take "2w". Under the present lines it is neither empty nor "0", `int.TryParse` returns false, and the task is not repeated. With the new lines the suffix is stripped, "2" is parsed, the unit is seven days, and `addDate` receives 14. Typing "14" gives 14 both before and after, and the prefilled "1" still gives one day.

The Japanese suffixes bring a second problem with them. Someone typing "週" has the input method switched on, so the digit in front of it is likely to be full-width, and `int.TryParse` does not accept full-width digits. Supporting "2週" while refusing "２週" would be a poor half-feature. I therefore normalise the text with `NormalizationForm.FormKC`, which turns full-width digits and letters into their ordinary forms, and then lower-case it so that "2W" works too. A side effect I want is that a plain "３" now means three days instead of no repeat.

For unreadable text I prefer asking again to mentioning the failure in the final message. A message would tell the user about the loss but leave them to repair it, while the box is right there. The repeated question quotes what was typed, so the user sees which text was not understood. Leaving the box empty remains the way out and returns 0 at once, so the loop never traps anyone who wants no repeat.

I keep "1" as the prefilled value on every round instead of putting the rejected text back. What `showInputBox` returns when the box is cancelled is something I still have to check. If it handed back the prefilled text, offering the unreadable text again would make cancelling loop forever, whereas "1" always parses. The cost is that the user retypes a few characters, which is acceptable for such short input.

Zero needs a cleaner rule once units exist. The present comparison is on the text, so "00" gets past it, parses to 0, and the task is copied with its do date moved by nothing. "0w" or "０" would need further special cases in that style. Having the helper return a number and testing `dayCount != 0` covers every spelling, and it matches the question's own promise that 0 does not repeat. This does change the result for "00", deliberately, and the comment describing that quirk has to go along with it.

Multiplying brings in a limit that was not there before. "400000000w" has a count that fits an int, but seven times that is 2800000000, which does not fit and would wrap to a wrong value. I do the multiplication in `long` and treat a result outside the int range as unreadable, so the user is asked again. Negative counts are parsed today and move the date backwards; I leave that alone, so "-1" stays -1 and "-1w" follows as -7. Whether backward repeats make sense is a separate question.

I split the work into two small methods so that `execute` keeps only the decision to copy. `askRepeatDays` owns the dialogue and returns 0 for no repeat, and `tryParseRepeatDays` turns text into days without touching the form. The accepted week suffixes live in one array near the top of the class. The copying itself still receives a day count through `addDate`, so the stored task needs no notion of weeks. The opening comment and the question text both have to mention weeks, since users would not discover the suffixes otherwise.

A test with a stub form should pin the mapping: "1" gives 1, "2w", "2W", "２週" and "2週間" give 14, and "0", "00", "０" and "0週" insert no copy. It should also feed "abc" followed by "3" and expect two questions, the second quoting "abc", and then a move of three days. "abc" followed by empty input should end without a copy. One oversized week count should confirm that the question is repeated and the date is not shifted by a wrapped number.

@@ -2,8 +2,11 @@
  * Marks a task, found by its sort ID, as finished at the parsed report time, then runs follow-up
  * prompts. A task not yet started is first started at the next start time for its do date; a task
  * already ended needs confirmation before its end time is overwritten. After a successful end the
- * user may leave a comment, and a repeat task can be copied forward by a chosen number of days.
+ * user may leave a comment, and a repeat task can be copied forward by a chosen number of days
+ * or weeks.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 using com.rennebex.kybernetes.command;
@@ -15,6 +18,12 @@
 {
     class ReportCommand : AbCommand
     {
+        const int DaysPerWeek = 7;
+        const string RepeatPrompt = "次回は何日後ですか？「2w」「2週」のように週単位でも指定できます。0の場合は繰り返しません。";
+
+        // Endings that mark a repeat interval as weeks; a bare number is a count of days.
+        static readonly string[] WeekSuffixes = { "週間", "週", "w" };
+
         string message;
         ReportCommandArg param;
         protected override bool execute()
@@ -78,17 +87,13 @@
                  * ***/
                 if (TaskDataAccessor.getObject.isRepeatTask(param.sortID))
                 {
-                    // The box is prefilled with "1", so accepting it repeats the task one day
-                    // later.
-                    string day = form.showInputBox("次回は何日後ですか？0の場合は繰り返しません。", "1");
-                    // Empty input, "0" or text that is no number means no repeat.
-                    int dayCount;
-                    if (!string.IsNullOrEmpty(day) && day != "0" && int.TryParse(day, out dayCount))
+                    // Zero days means no repeat.
+                    int dayCount = askRepeatDays();
+                    if (dayCount != 0)
                     {
                         // The loaded task is reused for the copy: its do date moves by the entered
-                        // days, it gets new TaskID and SortID values, and the repeat flag is set
-                        // on the new sort ID so the copy is also a repeat task. A text such as
-                        // "00" passes the "0" check and moves the date by zero days.
+                        // interval, it gets new TaskID and SortID values, and the repeat flag is
+                        // set on the new sort ID so the copy is also a repeat task.
                         taskData.DoDate.addDate(dayCount);
                         taskData.TaskID = TaskDataAccessor.getObject.getMaxTaskID();
                         taskData.SortID = TaskDataAccessor.getObject.getMaxSortID();
@@ -107,6 +112,63 @@
             return false;
         }
 
+        // Asks for the repeat interval until the answer can be read, and returns it in days.
+        // Empty input returns 0, which means no repeat.
+        private int askRepeatDays()
+        {
+            string prompt = RepeatPrompt;
+            while (true)
+            {
+                // The box is prefilled with "1", so accepting it repeats the task one day later.
+                string interval = form.showInputBox(prompt, "1");
+                if (string.IsNullOrEmpty(interval))
+                {
+                    return 0;
+                }
+
+                int dayCount;
+                if (tryParseRepeatDays(interval, out dayCount))
+                {
+                    return dayCount;
+                }
+                prompt = "「" + interval + "」は読み取れません。" + RepeatPrompt;
+            }
+        }
+
+        // Reads "3" as 3 days and "2w", "2週" or "2週間" as 14 days.
+        private static bool tryParseRepeatDays(string interval, out int dayCount)
+        {
+            dayCount = 0;
+
+            // FormKC turns full-width digits and letters into their ordinary forms.
+            string number = interval.Normalize(NormalizationForm.FormKC).Trim().ToLowerInvariant();
+            int unitDays = 1;
+            foreach (string suffix in WeekSuffixes)
+            {
+                if (number.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    unitDays = DaysPerWeek;
+                    break;
+                }
+            }
+
+            int count;
+            if (!int.TryParse(number, out count))
+            {
+                return false;
+            }
+
+            // A large week count may not fit an int once it is turned into days.
+            long days = (long)count * unitDays;
+            if (days < int.MinValue || days > int.MaxValue)
+            {
+                return false;
+            }
+            dayCount = (int)days;
+            return true;
+        }
+
         protected override string turnMessage()
         {
             return message;
